The pressed look on vehicle buttons is unreliable. The button guesses whether it is being held by comparing its current target brightness with its resting brightness. So when the resting level changes mid-press, the held button can be capped only at its new resting level, or jump back to full brightness while the finger is still down. With two fingers, lifting either one un-dims the button. A held button should always show 70% of its current resting level. It should return to normal only once every press on it has ended.

Today the button keeps two floats. m_fBrightness is the level the tint eases toward, and m_fBaseBrightness is the resting level. OnPointerDown sets the target to 70% of the base, and OnPointerUp sets it back to the base. Nothing records that a press is under way. SetBrightness infers it from whether m_fBrightness equals m_fBaseBrightness. If they are equal, it assumes no press and takes the new level. If they differ, it clamps the current target to the new level.

That inference breaks as soon as the resting level changes during a press. Suppose the base is 1.0 and the button is pressed, so the target is 0.7. A call to SetBrightness(0.4) computes Mathf.Clamp(0.7, 0, 0.4) = 0.4 and sets the base to 0.4. The held button now shows its plain resting level instead of a pressed one, and target and base are equal again. If SetBrightness(1.0) follows while the finger is still down, the equality check concludes there is no press and sets the target to 1.0. The held button lights up fully. The clamp also works against the intent in the other direction. Going from a base of 0.4 with a pressed target of 0.28 to a base of 1.0 leaves the target at 0.28, not 0.7. An exact float equality is a poor stand-in for a state the button can simply remember.

Multi-touch has a second gap. OnPointerUp restores the base for any pointer, ignoring eventData.pointerId. If two fingers press the button and one lifts, the button un-dims while the other is still holding it. OnPointerDown already reads eventData.pointerId to tell GameOverHud where the touch started, so the id is at hand.

I will keep a HashSet<int> of the pointer ids that pressed the button and have not yet released it. This needs System.Collections.Generic imported. One private method derives the target from that set and the base. A non-empty set gives Mathf.Clamp(m_fBaseBrightness - (m_fBaseBrightness * 0.3f), 0f, 1f), the same formula OnPointerDown uses today. An empty set gives the base. SetBrightness, OnPointerDown and OnPointerUp all go through it, so the target is always a function of real state and never of its previous value. I prefer this to a bool or a counter. A bool cannot handle two fingers. A counter would be thrown off by a release whose press was ignored, because OnPointerDown returns early when Game.GetUiLevel() is above Full, while the matching up still arrives. With a set, removing an id that was never added does nothing, so such a release leaves the button alone.

Redoing the same examples with the set in place: pressed at base 1.0, SetBrightness(0.4) gives a target of 0.28, and a later SetBrightness(1.0) while still held gives 0.7. Releasing returns it to 1.0. With two fingers down, lifting one leaves the target at 70% of the base, and lifting the second restores the base.

The order inside OnPointerDown stays as it is. GameOverHud.OnVehicleButtonPressDown(this) runs first and probably adjusts brightness on the buttons. The pointer is recorded afterwards and the target recomputed, so the pressed level is still 70% of whatever base the HUD just set, as it is today. When no press is active, SetBrightness behaves as before: the target becomes the new level.

One more stuck case comes with explicit state. If the button is disabled or hidden while held, the pointer-up is probably not delivered to an inactive component, and the id would stay in the set for good. An OnDisable that clears the set and recomputes the target covers this, and the button eases back to its resting level once it reappears. The doc comments on the fields and on SetBrightness describe the old equality rule and the cap, so they need rewording to describe the new behaviour.

A test should press with pointer 0 at base 1.0 and expect 0.7. It should then call SetBrightness(0.4) and expect 0.28, call SetBrightness(1.0) and expect 0.7, and release and expect 1.0. It should also press with pointers 0 and 1, release 0 and expect the dimmed level, then release 1 and expect the base. Finally, a release for a pointer that never pressed must leave the target unchanged.

@@ -4,6 +4,7 @@
  * eases its grey tint toward a target brightness. Pressing lowers that target to 70% of the base
  * level, and releasing restores it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -16,10 +17,15 @@
 	private string m_strIAP;
 	/// <summary>
 	/// m_fBrightness is the level the tint eases toward, and m_fBaseBrightness is the resting level
-	/// that pointer-up returns to.
+	/// used while no pointer is holding the button.
 	/// </summary>
 	private float m_fBrightness = 1.0f;
 	private float m_fBaseBrightness = 1.0f;
+	/// <summary>
+	/// Pointer ids that pressed this button and have not been released yet. The button counts as
+	/// pressed while this set is not empty.
+	/// </summary>
+	private HashSet<int> m_pressedPointers = new HashSet<int>();
 
 	void Start ()
 	{
@@ -58,21 +64,28 @@
 	}
 
 	/// <summary>
-	/// When no press is in progress, the target simply takes the new level. During a press it is
-	/// capped at the new level, so the button stays dimmed. The base is updated only after the
-	/// comparison.
+	/// Sets the resting level. When no press is in progress, the target simply takes the new level.
+	/// During a press the target becomes 70% of the new level, so the button stays dimmed.
 	/// </summary>
 	public void SetBrightness(float brightness)
 	{
-		if (m_fBrightness == m_fBaseBrightness)
+		m_fBaseBrightness = brightness;
+		UpdateTargetBrightness();
+	}
+
+	/// <summary>
+	/// Derives the target from the base level and whether any pointer is still holding the button.
+	/// </summary>
+	private void UpdateTargetBrightness()
+	{
+		if (m_pressedPointers.Count > 0)
 		{
-			m_fBrightness = brightness;
+			m_fBrightness = Mathf.Clamp(m_fBaseBrightness - (m_fBaseBrightness * 0.3f), 0f, 1f);
 		}
 		else
 		{
-			m_fBrightness = Mathf.Clamp(m_fBrightness, 0, brightness);
+			m_fBrightness = m_fBaseBrightness;
 		}
-		m_fBaseBrightness = brightness;
 	}
 
 	public void SetPrefab(GameObject o)
@@ -120,11 +133,24 @@
 		}
         GameOverHud.GetInstance().SetTouchStartedOnUI(eventData.pointerId);
 		GameOverHud.GetInstance().OnVehicleButtonPressDown(this);
-		m_fBrightness = Mathf.Clamp(m_fBaseBrightness - (m_fBaseBrightness * 0.3f), 0f, 1f);
+		m_pressedPointers.Add(eventData.pointerId);
+		UpdateTargetBrightness();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		m_fBrightness = m_fBaseBrightness;
+		// Only a release of a press we recorded counts, and the button stays dimmed while
+		// another pointer still holds it.
+		if (m_pressedPointers.Remove(eventData.pointerId))
+		{
+			UpdateTargetBrightness();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A button hidden mid-press gets no pointer-up, so its presses are forgotten here.
+		m_pressedPointers.Clear();
+		UpdateTargetBrightness();
 	}
 }
